The coverage census answers "does the batch system have a variant?" only once per shader name, using whichever material happens to be seen first. A shader whose materials differ in settings therefore gets one YES or no for all of them, and the report never says which materials in view are still drawn the vanilla way. That makes it hard to tell where coverage is lost. The shader table should give the acceptance answer for each distinct material. The report should also name the materials on in-view renderers that the batches do not draw, most frequent first, and say whether each has a variant and how many sit on refused objects.

Today the shader rows are built inside the material loop of Run. When a shader name is met for the first time, a new Row is created and `srow.Accepted = IndirectBatches.Accepts(m)` is stored for that one material. Every later material with the same shader name reuses that boolean. The comment above that line says so openly. The output line then prints "variant YES" or "variant no" from it. So if a shader has two materials A and B, and only A is accepted, the answer depends on walk order. If A comes first the row reads "2 distinct material(s), variant YES" even though half the materials cannot be batched. If B comes first it reads "no" even though A can be.

The census exists to explain coverage, and this is its weakest spot. The class rows say how many renderers are "drawn by the batches". The shader rows say the same per shader. But once a renderer is in view and not handed over, nothing says which material is to blame or whether the batches could have taken it. The loop already has every piece needed: `inView`, `handedOver`, the material `m`, and the object's `verdict`. It just throws them away after bumping counters.

I want one purpose served in several places. The report should work at the level of single materials where it matters. That means asking Accepts for every distinct material, not once per shader name, and listing the in-view materials the batches leave alone. Both parts rest on the same per-material acceptance answer, so they belong together.

For the acceptance answer I keep a local `Dictionary<Material, bool>` for the walk, next to `byShader` and `leftBehind`. A small private helper looks the material up and calls `IndirectBatches.Accepts` only on a miss, so each distinct material is asked exactly once. I avoid storing the answer on the static buffers. Those are documented as shared and overwritten per call, and a dictionary keyed by Material across calls would hold material references between reports. A local dies with the call.

The Row type loses its `Accepted` bool and gains an `AcceptedMaterials` count. It is bumped only when `srow.Materials.Add(m)` returns true and the material is accepted, so it counts distinct accepted materials and can never exceed `Materials.Count`. Row is private, so nothing outside depends on the field. The doc comment on Row mentions Accepted as the shader-only field, so it has to name the new field instead. The long comment explaining that Accepts runs only for the first material of a shader becomes false and goes away. The file's header comment should also say that materials are now asked one by one and that a missed-material section follows the shader table.

The shader line changes from "variant YES/no" to "N distinct material(s) (K with a batch variant)". The text differs, but the only caller concatenates Run's result with another census text and shows it, so a changed report line is exactly what the task asks for. Nothing parses it. Sorting of the shader rows by InView stays as it is.

For the missed list I use a local `Dictionary<Material, int[]>`. Slot 0 counts in-view material slots whose renderer is not handed over. Slot 1 counts how many of those sit on objects whose verdict carries a Refusal. The condition is `inView && !handedOver`. It is evaluated in the same loop, after the disabled and forceRenderingOff filters, so renderers hidden by the game itself are not counted as misses. Handed-over renderers that are disabled or forced off still pass those filters as they do today, but `handedOver` keeps them out of the missed set. Counting per slot matches the "renderer-material(s)" convention the shader rows already use. A renderer with the same material twice adds 2.

Splitting out refused objects matters for reading the list. A material can be missed because the object was refused by CoverageRules, or because the object was accepted but that renderer was not taken over. The first points at the rules, the second at the batches. Storing both numbers lets the report line say "3 in view, 3 on objects left vanilla, variant YES". That tells the reader the shader is fine and the refusal is what keeps it vanilla.

Output goes into a separate helper called right after the shader rows and before AppendGroupShaders, so the scene-walk sections stay together. It first writes one summary line that always appears, even when nothing is missed: total missed slots, number of materials, how many slots are on refused objects, and how many of the missed materials have a variant. It then sorts by slot 0, largest first, the same direction as the existing sorts, and names at most a fixed number of materials. A constant next to the static buffers holds that limit, and the helper notes how many more were not listed. Without a cap, a busy base within 150 m could add hundreds of lines to a report that is meant to be read at a glance. Every missed material went through the acceptance helper before it was recorded, so reading its answer from the dictionary with the indexer is safe.

Each named line shows the material's name, its shader name or "?" for a missing shader (the same pooling the shader table uses), the two counts, and YES/no. Material names need not be unique. Two different materials with one name show up as two lines, which is honest because they are different keys.

Here is an example. Take one object in radius, not refused, with two in-view renderers, neither handed over. The first uses material A on shader S and A is accepted. The second uses material B on S and B is not accepted. Today the shader line says "2 renderer-material(s) (2 in view), 2 distinct material(s), variant YES, 0 drawn by the batches", and nothing more. With the new lines it says "2 distinct material(s) (1 with a batch variant)". The summary line reads "2 renderer-material(s) over 2 material(s), 0 on objects left vanilla, 1 material(s) with a batch variant". That is followed by one line each for A (variant YES) and B (variant no). If the object were refused instead, both lines would show 1 on objects left vanilla.

Cost is not a concern. Run is a one-off request, and Accepts runs at most once per distinct material, which is only slightly more than once per shader. The trailing TrimEnd still works because every new line ends in a newline like the others. The header's "handed back for good" and the other counters are untouched.

A test should pin down three things. Two materials on one shader with different Accepts answers give "(1 with a batch variant)" regardless of walk order. A handed-over renderer never appears in the missed list. The list is capped at the constant, with the "more" line carrying the remainder, and is ordered by in-view slots descending. An empty scene should still yield the summary line with zeros.

@@ -2,7 +2,9 @@
  * Builds a one-off text report on how much of the scene near the main camera the indirect batches
  * draw. Run takes the ZDO-to-view table from ZoneTracker, keeps objects within the radius whose
  * kind is not None, and tallies their mesh renderers twice: once per object class and once per
- * shader of each material. AppendGroupShaders then adds per-shader totals for baked zone groups,
+ * shader of each material, with each distinct material asked on its own whether the batches have
+ * a variant for it. Materials on in-view renderers the batches do not draw are listed next, most
+ * missed first. AppendGroupShaders then adds per-shader totals for baked zone groups,
  * read through reflection. The live CoveredObject counters are appended last. The static buffers
  * and cached reflection fields are shared, so each call overwrites the buffers left by the
  * previous one.
@@ -24,12 +26,13 @@
 {
     /// <summary>
     /// One tally type serves both tables. Class rows fill Objects and UnderLod, while shader rows
-    /// fill Accepted and never touch those two.
+    /// fill AcceptedMaterials and never touch those two.
     /// </summary>
     private sealed class Row
     {
         public int Objects, Renderers, InView, UnderLod, Covered;
-        public bool Accepted;
+        // Distinct materials in Materials for which IndirectBatches.Accepts said yes.
+        public int AcceptedMaterials;
         public HashSet<Material> Materials = new HashSet<Material>();
     }
 
@@ -52,6 +55,12 @@
     /// </summary>
     private static readonly List<MeshRenderer> s_renderers = new List<MeshRenderer>(16);
     private static readonly List<Material> s_materials = new List<Material>(4);
+
+    /// <summary>
+    /// How many missed materials the report names one by one. The rest only count towards the
+    /// summary line and the closing "more" line.
+    /// </summary>
+    private const int MissedListed = 12;
 
     internal static string Run(float radius)
     {
@@ -69,6 +78,12 @@
         Dictionary<CoverageRules.Kind, Row> byClass = new Dictionary<CoverageRules.Kind, Row>();
         Dictionary<string, Row> byShader = new Dictionary<string, Row>();
         Dictionary<string, int> leftBehind = new Dictionary<string, int>();
+        // Accepts is asked once per distinct material and the answer is kept for the rest of the
+        // walk.
+        Dictionary<Material, bool> accepted = new Dictionary<Material, bool>();
+        // Per material: [0] in-view slots the batches do not draw, [1] how many of those sit on
+        // objects the rules refused.
+        Dictionary<Material, int[]> missed = new Dictionary<Material, int[]>();
         // Counts objects whose CoveredObject carries a StickyReason; the header reports this as
         // handed back for good.
         int unknown = 0;
@@ -146,13 +161,10 @@
                     // Materials without a shader are pooled under "?".
                     string shader = m.shader != null ? m.shader.name : "?";
                     if (!byShader.TryGetValue(shader, out Row srow))
-                    {
                         byShader[shader] = srow = new Row();
-                        // Accepts is evaluated only for the first material seen with a given
-                        // shader name. Later materials on that shader, whatever their settings,
-                        // share that answer in the variant column.
-                        srow.Accepted = IndirectBatches.Accepts(m);
-                    }
+                    // Every distinct material gets its own answer, so two materials on one shader
+                    // can disagree in the variant column.
+                    bool hasVariant = HasVariant(m, accepted);
                     // This counts once per material slot. A renderer with two materials on the
                     // same shader adds 2, which is why the report says renderer-material(s).
                     srow.Renderers++;
@@ -160,10 +172,24 @@
                         srow.InView++;
                     if (handedOver)
                         srow.Covered++;
-                    srow.Materials.Add(m);
+                    // Only a material new to this shader row adds to its accepted count, so the
+                    // count never exceeds the distinct-material count.
+                    if (srow.Materials.Add(m) && hasVariant)
+                        srow.AcceptedMaterials++;
                     // The sets remove duplicates, so a material shared by many renderers counts
                     // once as a distinct material.
                     row.Materials.Add(m);
+
+                    // An in-view slot the batches do not draw is a miss, counted per slot like
+                    // the shader rows. Misses on refused objects are kept apart from the rest.
+                    if (inView && !handedOver)
+                    {
+                        if (!missed.TryGetValue(m, out int[] miss))
+                            missed[m] = miss = new int[2];
+                        miss[0]++;
+                        if (verdict.Refusal != null)
+                            miss[1]++;
+                    }
                 }
             }
         }
@@ -187,8 +213,10 @@
         shaders.Sort((a, b) => b.Value.InView.CompareTo(a.Value.InView));
         foreach (KeyValuePair<string, Row> kv in shaders)
             sb.Append($"[Coverage] shader {kv.Key}: {kv.Value.Renderers} renderer-material(s) ({kv.Value.InView} in view), " +
-                      $"{kv.Value.Materials.Count} distinct material(s), variant {(kv.Value.Accepted ? "YES" : "no")}, " +
+                      $"{kv.Value.Materials.Count} distinct material(s) ({kv.Value.AcceptedMaterials} with a batch variant), " +
                       $"{kv.Value.Covered} drawn by the batches\n");
+
+        AppendMissed(sb, missed, accepted);
 
         // Baked groups are measured from the same camera position and squared radius as the scene
         // walk.
@@ -203,6 +231,50 @@
 
         // Every appended line ends in a newline; the trim drops only the last one.
         return sb.ToString().TrimEnd('\n');
+    }
+
+    // Asks the batches about a material the first time it is met and replays the answer after.
+    private static bool HasVariant(Material m, Dictionary<Material, bool> cache)
+    {
+        if (!cache.TryGetValue(m, out bool yes))
+            cache[m] = yes = IndirectBatches.Accepts(m);
+        return yes;
+    }
+
+    // Materials on in-view renderers that the batches leave to vanilla drawing, most missed
+    // first. The summary line counts every miss; only the first MissedListed materials are named.
+    // Every key in missed went through HasVariant first, so accepted holds an answer for it.
+    private static void AppendMissed(StringBuilder sb, Dictionary<Material, int[]> missed,
+                                     Dictionary<Material, bool> accepted)
+    {
+        int slots = 0, refused = 0, withVariant = 0;
+        foreach (KeyValuePair<Material, int[]> kv in missed)
+        {
+            slots += kv.Value[0];
+            refused += kv.Value[1];
+            if (accepted[kv.Key])
+                withVariant++;
+        }
+        sb.Append($"[Coverage] in view but not drawn by the batches: {slots} renderer-material(s) over {missed.Count} material(s), " +
+                  $"{refused} on objects left vanilla, {withVariant} material(s) with a batch variant\n");
+        if (missed.Count == 0)
+            return;
+
+        List<KeyValuePair<Material, int[]>> sorted = new List<KeyValuePair<Material, int[]>>(missed);
+        // Materials with the most missed in-view slots come first.
+        sorted.Sort((a, b) => b.Value[0].CompareTo(a.Value[0]));
+        int shown = Math.Min(MissedListed, sorted.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            Material m = sorted[i].Key;
+            int[] miss = sorted[i].Value;
+            // Materials without a shader are pooled under "?" as in the shader table.
+            string shader = m.shader != null ? m.shader.name : "?";
+            sb.Append($"[Coverage] missed material {m.name} ({shader}): {miss[0]} in view, " +
+                      $"{miss[1]} on objects left vanilla, variant {(accepted[m] ? "YES" : "no")}\n");
+        }
+        if (sorted.Count > shown)
+            sb.Append($"[Coverage] missed materials not listed: {sorted.Count - shown}\n");
     }
 
     // Everything the zone baker put into groups within the radius, by shader, with how many
